Accelerating projectiles have no bound on their speed: a positive Accel grows it forever, and a negative one brakes past zero and flips the direction. Let callers optionally set a speed where acceleration stops, off by default and not carried over by reused objects, so tuned shots stay predictable.

In CO_Move, whenever Accel is not approximately zero, the velocity gains its own normalized direction times delta time times Accel, and nothing bounds the result. At speed 19.5 with Accel 10 and a 0.1 s frame, the speed becomes 20.5, then 21.5, and so on. Braking is worse: at speed 0.5 with Accel -10, the step is -1, so the velocity comes out as 0.5 in the opposite direction. The next frame normalizes that reversed vector and flips it back, so the projectile jitters in place.

A caller could watch Velocity and zero Accel itself, but that needs per-frame code outside the coroutine and reacts only after the overshoot. I prefer one optional value, AccelSpeedLimit, next to Accel. It acts as a ceiling when Accel is positive and as a floor when it is negative, so one setting serves both directions. Zero or less means no limit, and that case keeps the present expression exactly, so existing projectiles move as they do now.

With a limit of 20, the 19.5 example lands on 20 and stays there. With a limit of 2 and Accel -10, a speed of 2.5 goes to 2 instead of 1.5 and holds. A speed already beyond the limit must not snap to it: 30 with a limit of 20 and positive Accel stays 30, because the limit only stops acceleration and does not rewrite the launch speed. Since only positive limits count, braking to a complete standstill is not offered; a limited projectile keeps a direction, which the rotation update right after the move relies on.

Clear already resets hitLimit and destroyTarget, so the new value belongs there too, or a reused object would inherit an old limit. TraceHitObject overrides CO_Move, so it does not pick up the limit by itself; whether it should is a separate question. A test should pin down both clamps, the already-past case, the reset in Clear and unchanged motion with no limit.

@@ -67,6 +67,7 @@
         public override void Clear()
         {
             hitLimit = 0;
+            AccelSpeedLimit = 0;
             destroyTarget = null;
 
             handleMove.Invalidate();
@@ -242,6 +243,12 @@
 
         public float Accel { get; set; } = 0;
 
+        /// <summary>
+        /// Speed at which Accel stops acting: a ceiling while Accel is positive, a floor while it
+        /// is negative. Zero or less means no limit.
+        /// </summary>
+        public float AccelSpeedLimit { get; set; } = 0;
+
         protected virtual IEnumerator CO_Move()
         {
             moveDistance = 0;
@@ -251,7 +258,20 @@
                 {
                     // Acceleration is added along the current direction of travel, scaled by frame
                     // time.
-                    velocity += velocity.normalized * UnityEngine.Time.deltaTime * Accel;
+                    if (AccelSpeedLimit > 0)
+                    {
+                        float speed = velocity.magnitude;
+                        float nextSpeed = speed + UnityEngine.Time.deltaTime * Accel;
+                        // A speed already past the limit is kept, not pulled back to it.
+                        nextSpeed = Accel > 0
+                            ? Mathf.Min(nextSpeed, Mathf.Max(speed, AccelSpeedLimit))
+                            : Mathf.Max(nextSpeed, Mathf.Min(speed, AccelSpeedLimit));
+                        velocity = velocity.normalized * nextSpeed;
+                    }
+                    else
+                    {
+                        velocity += velocity.normalized * UnityEngine.Time.deltaTime * Accel;
+                    }
 
                 }
 
